The diving airship aims every dive at the spot the player stood on when the ship spawned. If the player moves, later dives and their shots go to an empty point. The ship still climbs out and comes back, which looks aimless. Designers want an option to make each dive aim at the player's current position. Existing ships should behave exactly as they do now.

ShotTarget is set once, in ExtraInitial, to the player's position plus (-0.05, 2, 0). After that nothing writes it again. NormalMove starts the first dive when DistanceToPlayer drops to AttackDistance, and ReturnMove starts every later dive when the ship gets within 30 units of ReturnTarget. Both turn the ship toward that same ShotTarget with iTween. The EndRotateToPlayer callback then keeps steering toward it. The AttackDistance and ShouldUpDistance triggers use the player's live position, but the aim point does not. So a ship can start diving because the player is close and still fly at where the player used to be.

I want this to be an opt-in public bool, defaulting to false, next to the other tuning fields such as ReturnHorizontal. Scenes that build ships in code set FuChongSpeed, FirePosition and Bullet and nothing else, so with a false default they keep the fixed target. Designers can turn the option on per ship in the inspector. I could update ShotTarget every frame instead, but that changes the character of the attack. The dive would become a homing chase, ContinueRotateFromItween would keep bending the path, and the ship could never really miss. Aiming once at the start of each dive keeps the committed, swooping dive and only makes the start of each dive current.

The offset arithmetic moves into one small private method. ExtraInitial, NormalMove and ReturnMove then compute the aim point identically. ExtraInitial always calls it, so the first facing is unchanged. NormalMove and ReturnMove call it only when the option is on, and before LookAt(ShotTarget). That way the iTween target angles are computed from the fresh point. EndRotateToPlayer reads ShotTarget when its callback fires, so it picks up the new value with no change of its own. Three comments become false and need mending: the header, which says the target is fixed at spawn; the ExtraInitial comment; and the ReturnMove comment, which says "the same ShotTarget".

Take a player at (0, 0, 0) at spawn who has moved to (20, 0, 10) by the time the ship starts its second dive. Today, and with the option off, the ship turns toward (-0.05, 2, 0). With the option on it turns toward (19.95, 2, 10). The bullets spawn at the FirePosition transforms and take their rotation, so they follow that new heading. If the player never moves, both settings give the same point.

For edge cases, the climb-out point ReturnTarget is still chosen from the ship's own right axis and is not affected. A player who moves during the 2 s or 5 s turn is not tracked until the next dive starts, which is intended. A test should check three things. With the option off, ShotTarget after a return equals the spawn value. With it on, ShotTarget equals the player's position plus the offset at the frame the dive begins. The first dive from NormalMove gets the refresh too.

@@ -1,7 +1,8 @@
 /*
  * Diving airship with phases kept in isFuChong and isReturn. It flies forward until within
  * AttackDistance, then dives at FuChongSpeed toward a ShotTarget fixed at spawn, firing as it
- * goes. Within ShouldUpDistance it climbs to a point off to a random side, then dives again. Each
+ * goes; with ReAimEachDive set, ShotTarget is instead refreshed from the player before each
+ * dive. Within ShouldUpDistance it climbs to a point off to a random side, then dives again. Each
  * phase change starts an iTween turn, and its completion callback switches on per-frame smoothing
  * toward the new target.
  */
@@ -13,6 +14,7 @@
 	public float ShouldUpDistance = 30f;
 	public float ReturnHeight = 100.0f;		//返回地平线的值
 	public float ReturnHorizontal = 150.0f;
+	public bool ReAimEachDive = false;		//每次扑击前是否重新瞄准玩家当前位置
 	
 	protected bool isFuChong;						//是否开始扑击
 	protected bool isReturn;
@@ -30,12 +32,20 @@
 	protected Vector3 ShouldLookAt;				//应该看向的位置
 	
 	
+	/// <summary>
+	/// 瞄准玩家当前位置上方
+	/// </summary>
+	private void AimShotTargetAtPlayer()
+	{
+		ShotTarget = m_PlayerTransform.position + new Vector3(-0.05f , 2f , 0);
+	}
+
 	protected override void ExtraInitial()
 	{
 
-		// This is captured once per Initial, so the dives keep aiming 2 units above where the
-		// player stood at spawn.
-		ShotTarget = m_PlayerTransform.position + new Vector3(-0.05f , 2f , 0);
+		// This is captured once per Initial, so unless ReAimEachDive is set the dives keep
+		// aiming 2 units above where the player stood at spawn.
+		AimShotTargetAtPlayer();
 
 
 		Vector3 oriEA = m_Self.eulerAngles;
@@ -112,6 +122,10 @@
 
 		if(DistanceToPlayer <= AttackDistance)
 		{
+			if(ReAimEachDive)
+			{
+				AimShotTargetAtPlayer();
+			}
 			isFuChong = true;			
 			Vector3 oriEA = m_Self.eulerAngles;
 			
@@ -191,10 +205,14 @@
 		{
 			return;
 		}
-		// Within 30 units of the return point, the ship dives toward the same ShotTarget again
-		// with a 5 s turn.
+		// Within 30 units of the return point, the ship dives toward ShotTarget again with a
+		// 5 s turn; the target is the same one unless ReAimEachDive refreshes it first.
 		if(Vector3.Distance(m_Self.position , ReturnTarget) <=30)
 		{
+			if(ReAimEachDive)
+			{
+				AimShotTargetAtPlayer();
+			}
 			isReturn = false;
 			isFuChong = true;
 			Vector3 oriEA = m_Self.eulerAngles;
